Every binary operator in a query expression goes through BuildWCFOrQuery when it is translated to SQL: comparisons, arithmetic and LIKE. Today the two operands are looked up through the operation node's Args indexer again and again. That is up to six lookups per operator where two would do, and it happens on every translation.

The operands should be looked up once per operator. The resulting SQL condition must not change, including which argument's query ends up outermost. Subclasses that call CollectArgWCFs with just the operation node must keep working as they do now.

BuildWCFOrQuery reads OperationNode.Args[0] and OperationNode.Args[1] to relinquish their WCFs into the new TBoldSQLWCFBinaryInfix. It then calls CollectArgWCFs(OperationNode), which only has the operation node to work from. So it reads Args[1] up to twice, once for HasQuery and once to pass to ConvertQueryToWCF when HasQuery holds, and then Args[0] the same way. In the worst case one binary operator costs six Args lookups, and never fewer than four. All of them return the same two nodes, because nothing in this path replaces the operation's arguments.

This is a hot path. Every comparison, every arithmetic step and every LIKE in a query expression comes through here: ComparisonSymbol calls base.BuildWCFOrQuery, and the LIKE symbol calls CollectArgWCFs directly. In this kind of code Args is most likely an indexed property over an argument list, probably with a getter that checks the bounds and casts the element. That cost is small each time but is paid over and over, for nothing. The fix is to read each argument once per operator and pass the two nodes along.

I keep the existing CollectArgWCFs(TBoldSqlOperation) signature. The LIKE symbol calls it with only the operation node, so that call must still compile and do the same thing. I add an overload that takes the operation node plus the two argument nodes. It does the real work: the HasQuery tests and the ConvertQueryToWCF calls, in the same order as today. The one-argument version reads Args[0] and Args[1] once each and forwards to it. BuildWCFOrQuery reads both arguments into locals. It uses those locals to relinquish the WCFs into the infix condition, then passes the same locals to the new overload. The Args indexer is therefore hit exactly twice per operator on either route.

I also considered caching inside ConvertQueryToWCF, which reads MyQuery.MainAlias twice: once in the null test and once to build the exists condition. The choice between MainAlias and SourceNode.MainAliasRef(MyQuery) sits in two separate constructor calls. Folding them into one would need a local of the alias type or a conditional expression whose branch types I cannot pin down from this code. That saves one property read per query argument, only when a query is present. It is not worth the risk of a type mismatch.

I likewise rejected a bigger change. When both arguments hold queries, the exists condition of argument 1 is stored on the operation node and then relinquished right away into argument 0's query. Skipping that round trip would mean handling the WCF value outside a node. I do not know its declared type here, so the stored hand-off stays as it is.

The order of evaluation is what matters most for correctness. Today argument 1 is converted first. Its query receives the infix WCF, and the operation node gets an exists over that query. Then argument 0's query receives that exists, and argument 0's query ends up outermost. The new overload keeps RightArg first and LeftArg second, so this nesting is unchanged. The doc comment on CollectArgWCFs describes this order, and I restate it on the overload in terms of the new parameter names. The comment on BuildWCFOrQuery says the infix WCF must be on OperationNode before CollectArgWCFs runs. That stays true, because the assignment still comes before the call.

One small difference is that the one-argument CollectArgWCFs now reads Args[0] before it tests Args[1].HasQuery, where it used to read it only afterwards. Reading an argument probably has no side effects, so the outcome is the same. The new overload requires that LeftArg and RightArg really are OpNode.Args[0] and OpNode.Args[1]. I write that in its comment, because passing other nodes would build a condition over the wrong queries.

Some typing assumptions need checking. The argument nodes are already passed as the TBoldSqlNode parameter of ConvertQueryToWCF, so assigning them to TBoldSqlNode locals compiles. RelinquishWCF is already called on a TBoldSqlNode in ConvertQueryToWCF. HasQuery is so far only used on Args elements. It is probably declared on TBoldSqlNode next to RelinquishQuery, and the build will confirm that.

Take an expression like attr = 5, where neither side holds a query. Today BuildWCFOrQuery does two lookups and CollectArgWCFs two more, for HasQuery on Args[1] and on Args[0]: four in total. The result is an infix WCF with SQLName on the operation node. With the change there are two lookups and the WCF is identical.

Now take a.x = b.y, where both sides hold queries. Today there are six lookups. The result is an exists over argument 0's query, whose conditions include an exists over argument 1's query, which in turn carries the infix WCF. With the change there are two lookups and the same nested structure.

A test should translate a binary comparison with neither side holding a query, with only the left side, with only the right side, and with both. It should assert the same WCF tree as before for each case, in particular that argument 0's query is outermost when both sides hold queries. A separate case should go through the LIKE symbol's direct call to the one-argument CollectArgWCFs.

@@ -31,14 +31,24 @@
         /// <summary>
         /// Argument 1 is handled before argument 0. When both hold queries, argument 1's query
         /// takes the infix WCF, and argument 0's query then takes the exists condition built from
-        /// it. Argument 0's query therefore ends up outermost.
+        /// it. Argument 0's query therefore ends up outermost. Each argument is read from
+        /// OpNode.Args only once.
         /// </summary>
         protected void CollectArgWCFs(TBoldSqlOperation OpNode) {
-            if (OpNode.Args[1].HasQuery) {
-                this.ConvertQueryToWCF(OpNode.Args[1], OpNode);
+            this.CollectArgWCFs(OpNode, OpNode.Args[0], OpNode.Args[1]);
+        } // CollectArgWCFs
+        
+        /// <summary>
+        /// Same as CollectArgWCFs(OpNode), for callers that already hold the arguments. LeftArg
+        /// must be OpNode.Args[0] and RightArg must be OpNode.Args[1]. RightArg is handled before
+        /// LeftArg, so LeftArg's query ends up outermost when both hold queries.
+        /// </summary>
+        protected void CollectArgWCFs(TBoldSqlOperation OpNode, TBoldSqlNode LeftArg, TBoldSqlNode RightArg) {
+            if (RightArg.HasQuery) {
+                this.ConvertQueryToWCF(RightArg, OpNode);
             }
-            if (OpNode.Args[0].HasQuery) {
-                this.ConvertQueryToWCF(OpNode.Args[0], OpNode);
+            if (LeftArg.HasQuery) {
+                this.ConvertQueryToWCF(LeftArg, OpNode);
             }
         } // CollectArgWCFs
         #endregion
@@ -47,10 +57,16 @@
         /// <summary>
         /// The infix WCF must be on OperationNode before CollectArgWCFs runs, because
         /// ConvertQueryToWCF relinquishes OperationNode's WCF into the argument queries.
+        /// Both arguments are read from OperationNode.Args once and reused for both steps.
         /// </summary>
         public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace) {
-            OperationNode.WCF = new TBoldSQLWCFBinaryInfix(OperationNode.Args[0].RelinquishWCF(), OperationNode.Args[1].RelinquishWCF(), this.SQLName);
-            this.CollectArgWCFs(OperationNode);
+            TBoldSqlNode LeftArg;
+            TBoldSqlNode RightArg;
+            
+            LeftArg = OperationNode.Args[0];
+            RightArg = OperationNode.Args[1];
+            OperationNode.WCF = new TBoldSQLWCFBinaryInfix(LeftArg.RelinquishWCF(), RightArg.RelinquishWCF(), this.SQLName);
+            this.CollectArgWCFs(OperationNode, LeftArg, RightArg);
         } // BuildWCFOrQuery
         #endregion
 
